Saving a level's best result is tangled into one long method in the results view, and it has a real side effect. A run whose status is not ok still opens the stored best for its level. If that stored record has no status, the run writes its own failing status into it in place. A later ok run that keeps the old best then stores that failing status, although the code promises an ok status. Please restructure result saving so a failed run leaves stored bests untouched, while what gets stored, logged and displayed otherwise stays exactly as it is.

CheckResults does everything in one go today. It reads the landscape and results from App status and unsets results. It fetches the town's entry and, if that entry has the current level, reassigns selectedTown to the level entry and takes saveResults as the very dictionary stored under "results". Otherwise it builds a zero best. It then fills in a missing "status" on saveResults from the run. Only after all of that does it check whether the run is ok. For an ok run it fetches the town again, builds a storeData copy of the saved best, and replaces it with the run's values if the run's coins are strictly higher. It writes the town back with App.SetStatus. Last come the logging and display formatting.

The weak spot is the order. The saved best is read, and patched, before anyone knows whether the run counts. When the stored record exists, saveResults is not a copy. It is the dictionary held inside App status. So the line that sets saveResults["status"] = result["status"] changes stored data in place, and for a failed run that is the only thing that touches storage. Nothing rewrites it afterwards.

Here is an example with values. The stored level entry holds fuel "40", health "80", coins "300" and no status, as older saved data might. A run ends with status "crash" and 500 coins. Today the check fails, so logType stays "2" and nothing is stored on purpose. But the stored results dictionary now carries status "crash". The next run is ok with 200 coins. It reads status "crash" from saveResults and keeps the saved best because 200 is not above 300. The stored best then has status "crash". That contradicts the existing comment, which says the stored status comes out ok either way inside the ok branch.

The same ordering causes the awkward refetch. Because selectedTown is reused for the level entry, the ok branch has to call App.GetStatus for the town a second time, and a comment explains why. Two nearly identical dictionary literals then build storeData, one from saveResults and one from result. Inside that branch the status ternary can only ever produce "ok", since the branch is entered only when result["status"] is "ok".

My plan is to keep CheckResults as the place that reads status and decides, and move the two self-contained pieces of work into private helpers placed after it. ReadSavedBest takes the town entry, the level and the run's status. It returns a copy of the stored results, or the zero best when there is none, and fills in a missing status on that copy only. ChooseBest takes the saved best and the run and returns the dictionary to store. It uses the same strict coin comparison and copies the keys fuel, health, coins and status from whichever side wins.

CheckResults calls ReadSavedBest only inside the ok branch. That single move fixes the failed-run case. It also lets selectedTown keep meaning the town entry the whole time, so the refetch and its comment go away. The existing lines that put storeData into selectedTown, or create the town dictionary, and then call App.SetStatus stay as they are. They already work on the town entry.

I considered keeping everything inline and just adding a copy of the stored dictionary before patching the status. That fixes the mutation, but the method would still read and patch a best that a failed run never uses, and the two duplicated storeData literals would stay. Splitting along the real steps (read the saved best, choose the new best, store it) addresses all three problems without changing any stored shape.

The stored format has to stay byte for byte the same, because saved data and possibly other screens read it. The level entry is still a dictionary with one "results" key. Its value is still a string dictionary with fuel, health, coins and status, inserted in that order. I keep that order in a StoredKeys array so ChooseBest writes them in the same sequence the old literals did. The values also match. A kept best copies the saved values and the saved or filled-in status. A replacing run copies the run's fuel, health and coins plus the run's status, which is "ok" here, exactly what the old ternary produced.

The log protocol must not move either. The server expects the type field as "1" for ok runs and "2" otherwise. I name those two strings as constants, LogTypeOk and LogTypeFailed, and keep their values. logType is still declared at the top of CheckResults, set to the failed value, and switched to the ok value in the ok branch, so the UpdateUserProfile call at the end stays untouched. I note the two values in UpdateUserProfile's summary as well.

Edge cases follow. With no town entry at all, ReadSavedBest gets null and returns zeros with the run's status. The existing null branch then creates the town dictionary with this level, as before. With a town entry that lacks the level, zeros are used and the level is added to the existing dictionary. A stored record that already has a status keeps it in the copy. The coin comparison is still float.Parse on both strings, with the same culture behaviour as today, so parsing does not change. If a stored record lacks coins, an ok run threw a KeyNotFoundException in the old code and does in the new one, while a missing fuel now throws only when the saved best is kept.

Two results of the ok path stay the same, using the 300-coin saved best from before. A run with 450 coins stores the run's fuel, health and "450" with status "ok". A run with exactly 300 keeps the saved record. For the failed run with 500 coins, the old code leaves status "crash" in the stored record. The new code leaves it without a status. The later ok run with 200 coins then stores status "ok" instead of "crash".

Nothing that LoadView relies on changes. CheckResults still runs before both screens, still unsets results, and still returns the same result dictionary with fuel, coins and health passed through Func.NumberFormat. The raw coin string is still logged, and the level is still sent from its seventh character on. The view factory builds a ResultsView with the parameterless constructor and a game test expects exactly one such node. Neither is affected. The file header and the CheckResults summary get a clause saying a failed run leaves the stored bests alone.

A test should pin the failed-run case. Seed App status with a town whose level entry has results without a status, run CheckResults with a non-ok status, and assert that the stored dictionary still has no "status" key and the same coins. A second test should pin the tie and the win. An ok run with equal coins must leave the saved values with status "ok", and an ok run with more coins must store the run's values. Both should check that the stored dictionary holds exactly the four keys.

@@ -1,10 +1,10 @@
 /*
  * Shows the end-of-level results over the level's landscape, with the plane frozen where it was.
  * LoadView reads the landscape, plane position and raw results from App status. CheckResults saves
- * a per-town, per-level best when the run's status is ok, logs the run to the server and returns
- * display-formatted values. The screens then run in sequence: a static landscape, or one reaching
- * terminal velocity, starts the background animation, and the background's SlideEnd fades in the
- * results screen.
+ * a per-town, per-level best when the run's status is ok and leaves the stored bests untouched
+ * otherwise, logs the run to the server and returns display-formatted values. The screens then run
+ * in sequence: a static landscape, or one reaching terminal velocity, starts the background
+ * animation, and the background's SlideEnd fades in the results screen.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
         
         FSprite _topTriangle;
 
+        // Keys of a stored best, in the order they are written back.
+        private static readonly string[] StoredKeys = { "fuel", "health", "coins", "status" };
+
+        // Values of the log's type field: 1 for a run whose status is ok, 2 for any other run.
+        private const string LogTypeOk = "1";
+        private const string LogTypeFailed = "2";
+
         static OnRequestFinishedDelegate cl;
 
         public ResultsView() : base("Results View") { }
@@ -100,7 +107,7 @@
 
         /// <summary>
         /// Posts one run to the log endpoint and only logs the reply. fbId is empty unless the
-        /// player is logged in.
+        /// player is logged in. logType is LogTypeOk for an ok run and LogTypeFailed otherwise.
         /// </summary>
         private void UpdateUserProfile(string coins, string town, string level, string logType)
         {
@@ -142,7 +149,9 @@
         /// <summary>
         /// Expects status landscape to hold name and level, and status results to hold status,
         /// fuel, health and coins. results is unset here, so each set of results is read once. The
-        /// town's status entry maps each level to a dictionary holding a results map.
+        /// town's status entry maps each level to a dictionary holding a results map. A run that is
+        /// not ok neither inspects the level's stored best nor changes it; it is only logged and
+        /// displayed.
         /// </summary>
         private Dictionary<string, string> CheckResults()
         {
@@ -155,13 +164,67 @@
 
             Dictionary<string, object> selectedTown = (Dictionary<string, object>)App.GetStatus(cityParam["name"]);
 
+            // logType 2 marks a run whose status is not ok; ok runs send 1.
+            logType = LogTypeFailed;
+
+            if (result["status"] == "ok")
+            {
+                logType = LogTypeOk;
+
+                Dictionary<string, string> saveResults = ReadSavedBest(selectedTown, cityParam["level"], result["status"]);
+
+                // storeData goes into the town dictionary, which selectedTown still holds.
+                Dictionary<string, object> storeData = new Dictionary<string, object>
+				{
+					{"results",ChooseBest(saveResults, result)}
+				};
+
+                if (selectedTown != null)
+                {
+                    selectedTown[cityParam["level"]] = storeData;
+                }
+                else
+                {
+                    selectedTown = new Dictionary<string, object> {
+						{cityParam["level"],storeData}
+					};
+                }
+
+                // Writes the whole town dictionary back under the town's name.
+                App.SetStatus(new Dictionary<string, object>
+					{
+						{cityParam["name"],selectedTown}
+					});
+            }
+
+            // The raw coin string is kept for the log, since the values below are reformatted for
+            // display.
+            string logPoints = result["coins"];
+
+            result["fuel"] = Func.NumberFormat(result["fuel"], 0);
+            result["coins"] = Func.NumberFormat(result["coins"], 0);
+            result["health"] = Func.NumberFormat(result["health"], 0);
+
+            // Substring(6) sends the level from its seventh character on. A level string shorter
+            // than six characters throws ArgumentOutOfRangeException.
+            UpdateUserProfile(logPoints, cityParam["name"], cityParam["level"].Substring(6), logType);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the best stored for level in selectedTown, or zeros when there is
+        /// none. A stored best without a status takes runStatus. The dictionaries held in App
+        /// status are only read here, never changed.
+        /// </summary>
+        private Dictionary<string, string> ReadSavedBest(Dictionary<string, object> selectedTown, string level, string runStatus)
+        {
             Dictionary<string, string> saveResults;
 
-            if (selectedTown != null && selectedTown.ContainsKey(cityParam["level"]))
-            {
-
-                selectedTown = (Dictionary<string, object>)selectedTown[cityParam["level"]];
-                saveResults = (Dictionary<string, string>)selectedTown["results"];
+            if (selectedTown != null && selectedTown.ContainsKey(level))
+            {
+                Dictionary<string, object> levelEntry = (Dictionary<string, object>)selectedTown[level];
+                saveResults = new Dictionary<string, string>((Dictionary<string, string>)levelEntry["results"]);
             }
             else
             {
@@ -176,83 +239,34 @@
 
             if (!saveResults.ContainsKey("status"))
             {
-                saveResults["status"] = result["status"];
-            }
-
-            // logType 2 marks a run whose status is not ok; ok runs send 1.
-            logType = "2";
-
-            if (result["status"] == "ok")
-            {
-                logType = "1";
-                // Fetched again because selectedTown was reassigned to the level entry above, and
-                // storeData must go into the town dictionary.
-                selectedTown = (Dictionary<string, object>)App.GetStatus(cityParam["name"]);
-
-                // By default the stored best is written back unchanged.
-                Dictionary<string, object> storeData = new Dictionary<string, object>
-				{
-					{"results",new Dictionary<string, string>
-						{
-							{"fuel",saveResults["fuel"]},
-							{"health",saveResults["health"]},
-							{"coins",saveResults["coins"]},
-							{"status",saveResults["status"]}
-						}
-					}
-				};
-
-                // Only a strictly higher coin total replaces the saved best. Saved 300 with a new
-                // 450 stores the new run, while 200 or an equal 300 keeps the saved one. Inside
-                // this branch the run's status is ok, so the stored status comes out ok either
-                // way.
-                if (float.Parse(result["coins"]) > float.Parse(saveResults["coins"]))
-                {
-                    storeData = new Dictionary<string, object>
-					{
-						{"results",new Dictionary<string, string>
-							{
-								{"fuel",result["fuel"]},
-								{"health",result["health"]},
-								{"coins",result["coins"]},
-								{"status",saveResults["status"]=="ok"?saveResults["status"]:result["status"]}
-							}
-						}
-					};
-
-                }
-
-                if (selectedTown != null)
-                {
-                    selectedTown[cityParam["level"]] = storeData;
-                }
-                else
-                {
-                    selectedTown = new Dictionary<string, object> {
-						{cityParam["level"],storeData}
-					};
-                }
-
-                // Writes the whole town dictionary back under the town's name.
-                App.SetStatus(new Dictionary<string, object>
-					{
-						{cityParam["name"],selectedTown}
-					});
-            }
-
-            // The raw coin string is kept for the log, since the values below are reformatted for
-            // display.
-            string logPoints = result["coins"];
-
-            result["fuel"] = Func.NumberFormat(result["fuel"], 0);
-            result["coins"] = Func.NumberFormat(result["coins"], 0);
-            result["health"] = Func.NumberFormat(result["health"], 0);
-
-            // Substring(6) sends the level from its seventh character on. A level string shorter
-            // than six characters throws ArgumentOutOfRangeException.
-            UpdateUserProfile(logPoints, cityParam["name"], cityParam["level"].Substring(6), logType);
-
-            return result;
+                saveResults["status"] = runStatus;
+            }
+
+            return saveResults;
+        }
+
+        /// <summary>
+        /// Builds the results to store from the saved best and the run, with the keys of
+        /// StoredKeys. Only a strictly higher coin total replaces the saved best. Saved 300 with a
+        /// new 450 stores the new run, while 200 or an equal 300 keeps the saved one. Only ok runs
+        /// get here, so a replacing run brings status ok, and a kept best keeps its own status.
+        /// </summary>
+        private Dictionary<string, string> ChooseBest(Dictionary<string, string> saveResults, Dictionary<string, string> run)
+        {
+            Dictionary<string, string> source = saveResults;
+
+            if (float.Parse(run["coins"]) > float.Parse(saveResults["coins"]))
+            {
+                source = run;
+            }
+
+            Dictionary<string, string> best = new Dictionary<string, string>();
+            foreach (string key in StoredKeys)
+            {
+                best[key] = source[key];
+            }
+
+            return best;
         }
     }
 }
